StringManager.Load is public and returns false when a sheet cannot be loaded, which suggests it can be tried again. Calling it again does not work, though. If the main sheet loads but the About sheet is missing, the main table keeps its rows. A second Load then adds the same IDs again and throws on the first duplicate instead of returning a result.

Load should be safe to repeat after a failure. A retry should rebuild each table from scratch and never throw because of rows left by an earlier attempt. The fix matters because any caller that retries a failed load currently gets an exception.

One deliberate difference is visible to callers. If a sheet throws partway through, for example on a duplicate ID, the table already in use stays as it was. It is no longer left half-filled.

Load reads two sheets in turn, each through a fresh Ralratia.ExcelReader. It adds rows straight into the fields _stringTable and _stringAboutTable with Dictionary.Add, and only at the very end does it set IsLoading to true. Either sheet can fail to load, and the method then logs "No string info table" or "No string About info table" and returns false. Nothing undoes what was already added. Each guard only checks its own sheet's LoadAsset, so the main table can be full while the About table is empty.

The trouble is what happens next. IsLoading is still false, so a second Load goes through the whole body again. The main sheet is read again, and the first data row calls _stringTable.Add with an ID that is already in the dictionary. The comment above that call already says Dictionary.Add throws on a duplicate ID. Here the duplicate does not come from the sheet at all. It comes from the previous attempt, so a retry can never succeed once the main table has been filled.

Take a main sheet with data rows whose IDs run from 1 to 300 and an About asset that is not assigned. On the first call, all 300 main rows go into _stringTable, LoadAsset on the About asset fails, the About message is logged and Load returns false. On a second call, row index 1 of the main sheet yields id 1, and _stringTable.Add(1, ...) throws ArgumentException before the About sheet is even looked at. The caller gets an exception instead of false, and it gets the same exception even after the About asset has been supplied.

The same weakness appears in a smaller form inside one sheet. If the sheet itself holds a duplicate ID partway down, Add throws in the middle of the loop. The field is then left holding some rows from that sheet but not all of them. Load runs in Awake, as the header comment says, so the static instance is already set, and whatever half-table sits in the field is what GetString answers from.

The fix is to stop writing into the fields while a sheet is being read. Each sheet goes into a new local dictionary. Only after its loop finishes without throwing does that dictionary replace the field. A retry then always starts from an empty dictionary, so it cannot collide with rows from an earlier attempt. A sheet that throws halfway never replaces the table that was in use before.

Clearing the fields at the start of Load would be another option. That would fix the retry, but it would throw away a good main table the moment a retry began, and a throw in the middle would still leave a half-filled field. Swapping in a finished dictionary covers both cases. It costs one dictionary per sheet that is dropped when the reference moves.

I also considered waiting until both sheets have loaded before publishing either of them. That would change what callers see today. When only the About sheet is missing, GetString currently keeps working, and every screen that formats a popup from StringManager.instance.GetString relies on that. So I publish each table as soon as that table alone has loaded. The main table is assigned right after its sheet reads cleanly, and the About table right after its own.

The two loops are identical except for the asset, the two log messages and the target dictionary. The fix would otherwise have to be written twice. I move the reading into one private method that takes the asset, the dictionary to fill, the missing-asset message and the debug header. It returns false when LoadAsset fails and true after the loop. Load calls it once per sheet.

The column choice stays inside the loop exactly as it is. Settings.instance._lenguage is still read per row, and KOR, JAP, CHN, TWN and the fallback still map to columns 1, 3, 4, 5 and 2. The stop rule is unchanged too: row 0 is skipped and reading stops at the first id of zero or less. The debug output keeps the same header texts and the same "Row ... ID ... String" lines. The messages move into arguments, but Load passes the very same strings, so the log reads exactly as before.

What callers observe stays the same in the normal case: both sheets load, IsLoading becomes true and later calls return true at once. A missing main sheet still returns false and logs "No string info table". A missing About sheet still returns false with the main table usable.

In the retry example above, the second call now builds a fresh 300-entry dictionary and assigns it to _stringTable. It finds the About asset still missing and returns false without throwing. If the asset has been assigned by then, the About sheet is read into its own fresh dictionary, both fields hold complete tables and Load returns true.

The one change a caller can notice is the partial-sheet case. A duplicate ID inside a sheet still throws out of Load, as the comment promises. The field now keeps its previous contents rather than the rows read before the duplicate. On a first load that means an empty table instead of a truncated one. That is the honest state, and I note it beside the Add call and in the header comment, which should now say that a Load that failed partway can be called again.

The method keeps the local name Table for the reader, matching the file. Its body keeps the lines as they stood inside Load, so the loop sits one level deeper than the new method strictly needs. I accept that rather than reindent every row-reading line for no change in behaviour. TextAsset comes from UnityEngine and Dictionary from System.Collections.Generic, both already imported. GetString, GetAboutString and the public fields keep their names, so every caller still compiles.

A test should pin down four things. First, a Load with a valid main asset and a null About asset returns false twice in a row without throwing, and GetString still answers. Second, after the About asset is set, a third Load returns true and both getters work. Third, a sheet with a repeated ID still throws, while the previously published table stays as it was. Fourth, IsLoading stays false on every failed path.

@@ -4,7 +4,8 @@
  * GetAboutString cast their enum argument to that ID. Load runs in Awake, so Settings.instance
  * must already exist. After loading, the GameObject is deactivated, but the static instance stays
  * usable. IsLoading becomes true only after both tables load, and then later Load calls return at
- * once.
+ * once. Each table is read into a fresh dictionary that replaces the one in use only once it has
+ * loaded in full, so a Load that failed part way can simply be called again.
  */
 using UnityEngine;
 using System.Collections.Generic;	
@@ -35,18 +36,47 @@
 	public bool Load()
 	{
 		if(IsLoading == false)
-		{	
+		{
+			// Each table is built into a fresh dictionary and replaces the one in use only
+			// after it has loaded in full. A repeated Load after a failure therefore starts
+			// from empty tables instead of adding the same IDs a second time.
+			Dictionary<int, string> stringTable = new Dictionary<int, string>();
+			if (!LoadTable(StringAsset, stringTable, "No string info table",
+				"=============== Loading String Info Table ==============="))
+			{
+				return false;
+			}
+			_stringTable = stringTable;
+
+			// The About table uses the same layout, stop rule and column choice as the main table.
+			Dictionary<int, string> stringAboutTable = new Dictionary<int, string>();
+			if (!LoadTable(StringAboutAsset, stringAboutTable, "No string About info table",
+				"=============== Loading String About Info Table ==============="))
+			{
+				return false;
+			}
+			_stringAboutTable = stringAboutTable;
+
+	        IsLoading = true;
+		}
+		
+		return IsLoading;
+	}
+
+	// Reads one string sheet into table. Returns false when the asset cannot be loaded.
+	private bool LoadTable(TextAsset asset, Dictionary<int, string> table, string missingMessage, string headerMessage)
+	{
 	        Ralratia.ExcelReader Table = new Ralratia.ExcelReader();
 	        
-	        if (!Table.LoadAsset(StringAsset))
+	        if (!Table.LoadAsset(asset))
 	        {
-				Debug.Log("No string info table");
+				Debug.Log(missingMessage);
 	            return false;
 	        }
 			
 			if (Settings.instance.DebugInfo.StringManagerDebug)
 			{
-				Debug.Log("=============== Loading String Info Table ===============");
+				Debug.Log(headerMessage);
 			}
 	
             // Row 0 is skipped as a header, and reading stops at the first ID of zero or less,
@@ -84,8 +114,8 @@
 	            }
 
 	            // Dictionary.Add throws on a duplicate ID, so every ID in the sheet must be
-	            // unique.
-	            _stringTable.Add(id, textString);
+	            // unique. The throw only discards this fresh table; the one in use stays as it was.
+	            table.Add(id, textString);
 				
 				if (Settings.instance.DebugInfo.StringManagerDebug)
 				{
@@ -94,62 +124,7 @@
 				}		
 	        }
 			
-			// The About table uses the same layout, stop rule and column choice as the main table.
-			Table = new Ralratia.ExcelReader();
-	        
-	        if (!Table.LoadAsset(StringAboutAsset))
-	        {
-				Debug.Log("No string About info table");
-	            return false;
-	        }
-			
-			if (Settings.instance.DebugInfo.StringManagerDebug)
-			{
-				Debug.Log("=============== Loading String About Info Table ===============");
-			}
-	
-            for (int i= 1; i < Table.RowsCount; ++i)
-	        {
-	            int id = Table.GetInt(i, 0);
-				
-				if (id <= 0)
-				{
-					break;
-				}
-	            string textString;
-	            if(Settings.instance._lenguage == Ralratia.Lengauge.KOR)
-	            {
-	                textString = Table.GetString(i, 1);	
-	            }
-	            else if(Settings.instance._lenguage == Ralratia.Lengauge.JAP)
-	            {
-	                textString = Table.GetString(i, 3);
-	            }
-	            else if(Settings.instance._lenguage == Ralratia.Lengauge.CHN)
-	            {
-	                textString = Table.GetString(i, 4);
-	            }
-				else if(Settings.instance._lenguage == Ralratia.Lengauge.TWN)
-	            {
-	                textString = Table.GetString(i, 5);
-	            }
-	            else
-	            {
-	                textString = Table.GetString(i, 2);
-	            }
-
-	            _stringAboutTable.Add(id, textString);
-				
-				if (Settings.instance.DebugInfo.StringManagerDebug)
-				{
-					Debug.Log("Row " + (i + 1).ToString() + ", ID = " + id.ToString() + " String = " + textString + "\n");
-				}		
-	        }
-			
-	        IsLoading = true;
-		}
-		
-		return IsLoading;
+		return true;
 	}
 	
     public string GetString(Ralratia.StringNum id)
